When the captured volume hovers around the threshold, the sound display flips between the exceeded and normal state from one frame to the next. Each flip redraws the display's background, so it flickers and is hard to read. An optional hold time is wanted: the display should keep showing the limit as exceeded for a while after the last loud frame. The default must keep today's behaviour.

Today the delegate that `FrameCaptured` queues on the UI thread computes `isExceeded` as `frame.MaxVolume > _threshold` for each frame on its own. It calls `display.setLimitExceeded` whenever that value differs from `_shownLimitExceeded`. The comment says this call redraws the display's background. A dog barking near the threshold gives frames that alternate just above and just below it. Every alternation then costs a background redraw, and the display visibly flickers. The "only when it changes" optimisation does not help in this case, because the state really does change on every such frame.

I want a hold time on the controller as a public `TimeSpan` property. The controller remembers when it last drew a frame above the threshold. A later quiet frame still counts as exceeded while less than the hold time has passed since then. The decision belongs in the same UI-thread delegate that already owns `_shownLimitExceeded`, so the new timestamp needs no locking. The existing compare-before-set logic then suppresses the redraws on its own. I considered a frame count instead of a time. Frames are skipped whenever a draw is still pending, so a count would not map to a stable duration. A time based on `DateTime.UtcNow` avoids that problem and needs no new import.

The default must keep current behaviour, because no caller sets the new property. The timestamp is a nullable `DateTime` that stays null until the first loud frame. For a quiet frame, the state is held only when the elapsed time is at least zero and below `LimitHoldTime`. With the default of zero, both conditions can never be true together, so every frame is judged on its own as before. The check against zero also keeps a backward jump of the system clock from holding the state indefinitely. A negative hold time behaves like zero. The timestamp is only updated by a drawn loud frame. A frame skipped while a draw is pending does not extend the hold, which matches what the user actually saw. I leave `setActive` and `setRecordMode` alone. After they reset `_shownLimitExceeded`, a held state shows for at most the rest of the hold time.

Here is an example with threshold 1000 and a hold of 500 ms. A frame at 0 ms has MaxVolume 1200 and shows exceeded under both versions. A frame at 100 ms has MaxVolume 900. It currently switches the display back and redraws the background, but with the hold it stays exceeded with no call to `setLimitExceeded`. A frame at 600 ms with MaxVolume 900 shows normal under both versions. With the hold left at zero, the 100 ms frame switches back exactly as today.

A test should check three things. With the default hold, every crossing of the threshold still reaches `setLimitExceeded`. With a positive hold, a quiet frame inside the window does not call it. A quiet frame after the window does call it with false. The summary of `FrameCaptured` needs a sentence about the hold.

@@ -20,6 +20,16 @@
 		// The limit state the display shows; null after setActive or setRecordMode, which redraw
 		// the display's background. Used on the UI thread only.
 		private bool? _shownLimitExceeded;
+		// When the last frame above the threshold was drawn; null before the first one. Used on
+		// the UI thread only.
+		private DateTime? _lastExceededUtc;
+
+		/// <summary>
+		/// How long the display keeps showing the limit as exceeded after the last frame above
+		/// the threshold, so that a volume around the threshold does not make the background
+		/// flicker. Zero, the default, shows the state of each frame as it is.
+		/// </summary>
+		public TimeSpan LimitHoldTime { get; set; }
 
 		public ISoundDisplay Display { get; set; }
 
@@ -77,7 +87,8 @@
 		/// <summary>
 		/// Draws the frame on the UI thread. A frame that comes while the previous one is still
 		/// waiting to be drawn is skipped. The display's limit state, which redraws its background,
-		/// is set only when it changes.
+		/// is set only when it changes, and stays exceeded for LimitHoldTime after the last frame
+		/// above the threshold.
 		/// </summary>
 		public void FrameCaptured(SoundFrameProperties frame)
 		{
@@ -98,6 +109,16 @@
 					try
 					{
 						bool isExceeded = frame.MaxVolume > _threshold;
+						DateTime now = DateTime.UtcNow;
+						if (isExceeded)
+						{
+							_lastExceededUtc = now;
+						}
+						else if (_lastExceededUtc.HasValue)
+						{
+							TimeSpan sinceExceeded = now - _lastExceededUtc.Value;
+							isExceeded = sinceExceeded >= TimeSpan.Zero && sinceExceeded < LimitHoldTime;
+						}
 						if (_shownLimitExceeded != isExceeded)
 						{
 							display.setLimitExceeded(isExceeded);
